Refreshing the store rows takes more machinery than the job needs. Each refresh builds a list of add, update and remove change records, then runs them through a switch. New rows are added only because an unset change type happens to mean "add". The same search by storeItemID is written out three times. I want the refresh to bring the rows in line with the store's items directly, in one readable pass. The visible outcome must stay the same: the same rows, in the same order, with the same counter text and the same selection behaviour.

UpdateViews currently clears a member list, mChanges, writes the slot counter, and then walks GameData.instance.store.storeItems. For every item it asks ContainsView whether a row with the same storeItemID already exists. If so, it queues an ObjectChange marked UPDATE. If not, it queues an ObjectChange whose ChangeType is left unset. A second loop over mViews queues a REMOVE for every row whose storeItemID is no longer a key in storeItems. Only then does HandleChanges walk the queue and dispatch each entry through a switch to Add, Remove or UpdateChange.

The queue adds very little. Its only stated justification, in the comment on the removal loop, is that Remove edits mViews while that loop is enumerating it. Every other change is applied the moment it is dequeued, and nothing inspects the list afterwards. It is also a field rather than a local, so it lives on between refreshes and holds references to StoreItem objects nobody needs any more. The add path is the most fragile part. A new row appears only because the default value of ChangeType is, presumably, ADD, and the code relies on that silently, as the comment next to it admits. Reordering the enum or changing that default would stop new rows from ever appearing, and nothing in this class would show why.

There is also plain repetition. Remove, UpdateChange and ContainsView each spell out the same lambda, v.item.storeItemID equal to the target's storeItemID, inside mViews.FindIndex. Add, Remove and UpdateChange all take a whole ObjectChange wrapper when each needs only a StoreItem or an index. That forces every caller to build a record just to pass one value through.

The simplest fix is to reconcile the rows in place. First I walk mViews from the last index down to zero and drop every row whose storeItemID is not a key in storeItems. Going backwards is the usual way to remove from a List while iterating by index: RemoveAt only shifts elements that have already been visited, so no row is skipped. That settles the concern the queue existed for. Then I walk storeItems once more. For each item I look up its row index; if one exists I call SetItem on it, otherwise I create a new row. The three helpers shrink to a single FindViewIndex that takes a StoreItem, a RemoveViewAt that takes an index, and an AddView that takes a StoreItem.

I considered keeping the queue and only giving the add entry an explicit ChangeType.ADD. That would remove the reliance on the default, but it would keep the switch, the wrapper objects and the lingering field. Those are most of the weight, and the job is to remove them. I also considered collecting stale rows into a temporary list inside the existing foreach and removing them afterwards. That is just a smaller version of the same queue. The backward index loop needs no extra storage and reads as exactly what it does.

FindViewIndex takes a StoreItem instead of the bare id, so I never have to name the id's type. The comparison stays the same expression the three old lambdas used, so matching is unchanged. RemoveViewAt no longer needs the index >= 0 guard the old Remove had. Its only caller passes an index that comes straight from the descending loop, which is in range by construction. The other former users of the lookup, the update and add branches, still check the result against zero.

Ordering is what a reader might worry about, because removals now come before updates and additions rather than after them. The rows that survive keep their relative order either way, since RemoveAt preserves order and Destroy only takes away the removed row's GameObject. New rows are instantiated and parented to content one after another in storeItems enumeration order, as before, so they still end up after the existing siblings in the same sequence. SetItem is called on the same surviving rows with the same StoreItem values. The only difference is that those calls now happen after the stale rows have been detached from mViews rather than before, which no surviving row can observe.

Take rows for ids 1, 2 and 3, and a store whose keys are 2, 3 and 4. Today the first loop queues UPDATE 2, UPDATE 3 and an unset entry for 4, and the second loop queues REMOVE 1. HandleChanges updates rows 2 and 3, adds a row for 4, finds row 1 at index 0 and removes it. mViews ends as 2, 3, 4. With the new lines, the descending loop checks index 2 (id 3, kept), index 1 (id 2, kept) and index 0 (id 1, removed). The forward pass then updates 2 and 3 and appends 4. mViews again ends as 2, 3, 4, with the same children under content.

Second case: the very first refresh after enabling, with mViews empty and a store holding ids 7 and 9. Previously both produced unset entries, hence adds, and the removal loop produced nothing. Now the descending loop does not run, and both items fall into the else branch and are added. Both versions end with two rows for 7 and 9 in that order, each parented to content and joined to the content's ToggleGroup.

Everything around the reconciliation stays as it is. The counter computation is untouched: slotsUsed against maxSlots, green below the limit and red at or above it. AddView keeps the existing body: it instantiates storeItemViewPrefab, calls SetStore(this), parents with SetParent(content, false), assigns the ToggleGroup and appends to mViews. Only its parameter and the single SetItem line change. UpdateViews stays public with the same signature. The PlayerStoreUpdated handler and CorUpdate keep calling it exactly as before. SetDetails, the selected property and UpdateActions are not touched, so the subclass overrides and the item rows that call SetDetails keep working.

Some comments have to be corrected along with the code. The class summary at the top says UpdateViews queues add, update and remove changes and then applies them, which will no longer be true. I restate it as removing stale rows, refreshing the rest and appending new ones. The comments about the unset ChangeType and about removal waiting for HandleChanges disappear with the code they described. A short comment on the descending loop explains why it runs backwards. The comment on the ToggleGroup line in the add path still holds and stays.

ObjectChange and ChangeType will no longer be used in this class, but I leave the using directives alone. Nebula.Mmo.Games is still needed for SelectCharacterGame, and I cannot be certain which namespace the change types come from. A redundant using does no harm, while dropping one that something else here depends on would break the build.

One case worth pinning down is a single store item whose row exists but must be dropped while new items arrive in the same refresh. A test, or a quick manual check in the store screen, should confirm three things: the removed row's GameObject is destroyed, the new rows are appended after the surviving ones, and the counter shows used/max coloured red when slotsUsed equals maxSlots. It should also confirm that an empty store after a non-empty one clears every row. In the new code that is just the descending loop running over all of mViews while the forward pass does nothing.

In the end, the refresh logic fits in one method whose two loops say what they do. Lookup by storeItemID lives in one place, and adding a row no longer depends on an enum default. The per-refresh allocations of change records and the lingering member list go away, and there is no change a player would see on screen.

@@ -3,9 +3,9 @@
  * used/maximum slot counter. Enabling the view loads a localized label, subscribes to store
  * updates, shows a wait panel, requests the store and starts a ten-second refresh loop. A store
  * update rebuilds the rows and then removes the wait panel. UpdateViews matches
- * GameData.instance.store.storeItems to the rows by storeItemID, queues add, update and remove
- * changes, and then applies them. SetDetails records the selected item and lets subclasses refresh
- * their actions.
+ * GameData.instance.store.storeItems to the rows by storeItemID, removes rows whose item is gone,
+ * refreshes the rows that remain and appends rows for new items. SetDetails records the selected
+ * item and lets subclasses refresh their actions.
  */
 using Nebula.Client.Store;
 using System.Collections;
@@ -36,7 +36,6 @@
         private string mStrResYouAreSell;
 
         private readonly List<StoreItemView> mViews = new List<StoreItemView>();
-        private readonly List<ObjectChange<StoreItem>> mChanges = new List<ObjectChange<StoreItem>>();
 
         private void LoadResources()
         {
@@ -90,8 +89,6 @@
         /// </summary>
         public void UpdateViews()
         {
-            mChanges.Clear();
-
             int slotsUsed = GameData.instance.store.slotsUSed;
             int maxSlots = GameData.instance.store.maxSlots;
 
@@ -105,70 +102,40 @@
             }
             storeItemCount.text = string.Format("{0} {1}", mStrResYouAreSell, string.Format("{0}/{1}", slotsUsed, maxSlots).Color(storeItemsColor));
 
-            foreach (var pair in GameData.instance.store.storeItems)
+            var storeItems = GameData.instance.store.storeItems;
+
+            // Rows whose storeItemID is no longer a key in storeItems are removed first. Walking
+            // mViews backwards lets RemoveAt run without skipping the rows still to be checked.
+            for (int i = mViews.Count - 1; i >= 0; i--)
             {
-                if (ContainsView(pair.Value))
+                if (!storeItems.ContainsKey(mViews[i].item.storeItemID))
                 {
-                    mChanges.Add(new ObjectChange<StoreItem>
-                    {
-                        ChangeType = ChangeType.UPDATE,
-                        TargetObject = pair.Value
-                    });
+                    RemoveViewAt(i);
+                }
+            }
+
+            // Every store item either refreshes its existing row or gets a new row appended
+            // after the existing ones.
+            foreach (var pair in storeItems)
+            {
+                int index = FindViewIndex(pair.Value);
+                if (index >= 0)
+                {
+                    mViews[index].SetItem(pair.Value);
                 }
                 else
                 {
-                    // ChangeType is left at its default; HandleChanges adds a row only if that
-                    // default is ADD.
-                    mChanges.Add(new ObjectChange<StoreItem>
-                    {
-                        TargetObject = pair.Value
-                    });
-                }
-            }
-
-            // Rows whose storeItemID is no longer a key in storeItems are queued for removal.
-            // Removal waits for HandleChanges because Remove edits mViews, which is being
-            // enumerated here.
-            foreach (StoreItemView view in mViews)
-            {
-                if (!GameData.instance.store.storeItems.ContainsKey(view.item.storeItemID))
-                {
-                    mChanges.Add(new ObjectChange<StoreItem>
-                    {
-                        ChangeType = ChangeType.REMOVE,
-                        TargetObject = view.item
-                    });
-                }
-            }
-
-            HandleChanges();
-        }
-
-        private void HandleChanges()
-        {
-            foreach (var change in mChanges)
-            {
-                switch (change.ChangeType)
-                {
-                case ChangeType.ADD:
-                    Add(change);
-                    break;
-                case ChangeType.REMOVE:
-                    Remove(change);
-                    break;
-                case ChangeType.UPDATE:
-                    UpdateChange(change);
-                    break;
+                    AddView(pair.Value);
                 }
             }
         }
 
-        private void Add(ObjectChange<StoreItem> change)
+        private void AddView(StoreItem item)
         {
             GameObject obj = Instantiate(storeItemViewPrefab);
             StoreItemView newView = obj.GetComponent<StoreItemView>();
             newView.SetStore(this);
-            newView.SetItem(change.TargetObject);
+            newView.SetItem(item);
             newView.transform.SetParent(content, false);
             // Joining the content's ToggleGroup keeps at most one item row on.
             newView.selectToggle.group = content.GetComponent<ToggleGroup>();
@@ -176,33 +143,22 @@
             mViews.Add(newView);
         }
 
-        private void Remove(ObjectChange<StoreItem> change)
+        private void RemoveViewAt(int index)
         {
-            // Matches by storeItemID; nothing happens if no row has that id.
-            var index = mViews.FindIndex(v => v.item.storeItemID == change.TargetObject.storeItemID);
-            if (index >= 0)
-            {
-                StoreItemView view = mViews[index];
+            StoreItemView view = mViews[index];
 
-                mViews.RemoveAt(index);
+            mViews.RemoveAt(index);
 
-                Destroy(view.gameObject);
-            }
+            Destroy(view.gameObject);
         }
 
-        private void UpdateChange(ObjectChange<StoreItem> change)
+        /// <summary>
+        /// Returns the index of the row showing the item with the same storeItemID, or -1 if no
+        /// row has that id.
+        /// </summary>
+        private int FindViewIndex(StoreItem item)
         {
-            var index = mViews.FindIndex(v => v.item.storeItemID == change.TargetObject.storeItemID);
-            if (index >= 0)
-            {
-                mViews[index].SetItem(change.TargetObject);
-            }
-        }
-
-        private bool ContainsView(StoreItem item)
-        {
-            var index = mViews.FindIndex(v => v.item.storeItemID == item.storeItemID);
-            return index >= 0;
+            return mViews.FindIndex(v => v.item.storeItemID == item.storeItemID);
         }
 
         protected virtual void UpdateActions()
